When the user confirms the employer-union dialog with more than one layout selected, only the first is generated and the rest are dropped without a word. Every selected layout should produce its report for the chosen union, in selection order, from a single confirmation. Picking one layout must behave as it does now, and confirming with none selected must still fail rather than silently do nothing.

After the dialog is confirmed, the code takes selecaoForm.Selecionados[0] and IdSindicato, hands both to the worker through BeginInvoke, disposes the form and pumps messages until the call completes. The fixed index is the whole cause: the dialog exposes its selection as a plural member, yet nothing past the first entry is ever looked at. Someone who marks two layouts gets one report and no hint that the other was ignored, so they have to reopen the dialog and choose the union again.

I keep the delegate as it is, one layout and one union id per call, and repeat the call for each selected layout. Changing it to take a whole list would alter an internal signature that other code may use, for no gain. I also run the calls one after another instead of starting them all at once. The generator behind the worker is reached through a static call, and I have no grounds to assume it tolerates concurrent runs. Waiting for each call keeps the reports in selection order, and the UI thread still pumps messages throughout.

The form is disposed before the waiting starts, and I want to keep that so the dialog does not linger. The loop therefore cannot read from the form as it goes. I copy the selected layouts into an ArrayList and the union id into a local first, then dispose, then iterate over the copy. Selecionados is probably an array or an ordinary collection, so enumerating it should work, but that still has to be checked against the dialog, as does whether its list really lets the user mark several entries.

Take layouts A and B with union 12. Today the worker runs once, with A and 12, and B is lost; afterwards it runs with A and 12, then with B and 12. With only A selected, both versions make exactly one call with the same values. An empty selection needs care: today indexing position 0 should fail, whereas a bare loop would finish quietly with no report. I throw an InvalidOperationException in that case, which, like other non-WKException errors, ends up wrapped in a WKBizException, so only the inner exception differs from today.

If one layout fails, EndInvoke raises the error on the UI thread and the remaining layouts are not attempted. I prefer that to carrying on, because a failure such as bad union data would probably repeat for each one, and reports already generated are not undone. A test should pin down the number and order of worker calls for one and for several layouts, the same union id in each, the stop after a failure, and the error on an empty selection. The header comment speaks of the first selected layout only, so it has to be reworded as well.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick an employer-union layout and a union, then generates the report on a
- * thread-pool thread while the UI thread pumps messages with DoEvents. The dialog supplies both
- * the first selected layout and the union id, and the worker passes them, together with today's
- * date, to DocumentoSindicatoEmpregados.Gera. WKException is rethrown unchanged, and other
+ * Lets the user pick employer-union layouts and a union, then generates one report per selected
+ * layout on a thread-pool thread while the UI thread pumps messages with DoEvents. The layouts run
+ * one at a time, in selection order, and the worker passes each one, together with the union id and
+ * today's date, to DocumentoSindicatoEmpregados.Gera. WKException is rethrown unchanged, and other
  * exceptions are wrapped in a WKBizException. The finally block disposes the form and restores the
  * cursor.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -45,20 +46,32 @@
 				{
 					GeraRelatorioSindicatoPatronaisEventHandler geraDelegate = new GeraRelatorioSindicatoPatronaisEventHandler(OnGeraRelatorioSindicatoPatronais);
 					
-					// The selection and IdSindicato are read before the form is disposed, and the
-					// delegate holds those values for the worker.
-					IAsyncResult ar = geraDelegate.BeginInvoke(selecaoForm.Selecionados[0],selecaoForm.IdSindicato, null, null);
+					// The selected layouts and IdSindicato are copied before the form is disposed,
+					// and the loop below works only on those copies.
+					ArrayList selecionados = new ArrayList();
+					foreach(SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecaoForm.Selecionados)
+						selecionados.Add(selecionado);
+					ushort idSindicato = selecaoForm.IdSindicato;
+
+					if(selecionados.Count == 0)
+						throw new InvalidOperationException("Nenhum leiaute foi selecionado.");
 					
 					// The finally block disposes the form again. Under the IDisposable convention,
 					// a repeated Dispose on a Form has no further effect.
 					selecaoForm.Dispose();
 
-					while(!ar.IsCompleted)
-						Application.DoEvents(); // mantenha a cara do programa atualizada no fundo.
+					// Each report finishes before the next one starts.
+					foreach(SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecionados)
+					{
+						IAsyncResult ar = geraDelegate.BeginInvoke(selecionado, idSindicato, null, null);
 
-					// EndInvoke brings any exception from the worker back to this thread, where
-					// the catch blocks below handle it.
-					geraDelegate.EndInvoke(ar);
+						while(!ar.IsCompleted)
+							Application.DoEvents(); // mantenha a cara do programa atualizada no fundo.
+
+						// EndInvoke brings any exception from the worker back to this thread, where
+						// the catch blocks below handle it. The remaining layouts are then skipped.
+						geraDelegate.EndInvoke(ar);
+					}
 				}				
 			}	
 			catch ( WKException )
